Only the server event enum is checked for holding values that follow declaration order with no gaps. The message-layout codes (operation request, command, response and event parameter codes) have only their first few constants pinned, so a constant added out of order or with a skipped number goes unnoticed. Those byte codes should meet the same positional rule as events.

Today `EventNumbersFollowDeclarationOrderFromZero` reads the public static fields of `ServerEventName`, sorts them by metadata token so they come in declaration order, and requires the i-th constant to hold the value i. The byte-coded enums that make up the message layout get weaker treatment. `MessageLayoutSlots` checks `OperationRequestCode.Command` and `Event` at 0 and 1, the three `CommandParameterCode` slots at 0, 1 and 2, and `EventParameterCode` at 0 and 1. Nothing is said about any other constant those enums may hold. A new parameter code numbered 5 where 3 was expected, or a constant slipped in ahead of `CommandName`, still passes every test. These codes are slot numbers in the message, and a gap or a reordering there is exactly the silent drift the file exists to catch.

I do not want to edit the existing event fact, because it casts straight to `short` and is typed to `ServerEventName`. I also do not want to drop a check. So I keep it as it is and add a separate theory that takes the enum type as a parameter. The theory runs the same metadata-token sweep over `OperationRequestCode`, `CommandParameterCode`, `ResponseParameterCode` and `EventParameterCode`. Those are byte-based, so I compare through `Convert.ToInt64` on the boxed field value rather than casting, which works for any underlying type. `ServerEventName` goes into the theory as well, which costs nothing and keeps all positional enums listed together. I leave out `ClientCommandName` because its contract is full coverage of 0 to 394, which already has its own fact, not declaration order. I leave out `MonsterOwnerType` because its values read as bits (Controller | Target is discussed as a combination), so a later constant would likely be 4, not 3.

Take an example. Suppose `OperationRequestCode` gained a constant declared before `Command` with value 2. The current facts pass, since `Command` is still 0 and `Event` is still 1. Under the new theory the first field in token order holds 2 where 0 is expected, so it fails. The same holds if `EventParameterCode` gained a third constant valued 3 after `Body`: index 2 expects 2 and gets 3.

One edge case is an enum with no public static fields. The loop would then pass vacuously, so I assert that the field array is not empty before sweeping. `ResponseParameterCode` is probably declared in the same order as `CommandParameterCode`. The name-for-name fact already forces equal values per name, and this theory adds the requirement that both are also declared positionally.

The file's header comment lists which sweeps exist and names only events as following declaration order. I update it so it also mentions the message-layout codes. Apart from that comment and the new theory, nothing else in the file changes.

@@ -1,8 +1,9 @@
 /*
  * Pins the numeric values and underlying types of the protocol enums, so that renumbering,
  * reordering or widening them fails a test. Some facts check single constants. Others sweep every
- * constant by reflection: command numbers must cover 0 to 394 exactly once, event values must
- * follow declaration order, and command and response parameter codes must match name for name.
+ * constant by reflection: command numbers must cover 0 to 394 exactly once, event values and the
+ * byte codes of the message layout must follow declaration order from zero, and command and
+ * response parameter codes must match name for name.
  */
 using System;
 using System.Linq;
@@ -80,6 +81,23 @@
                 Assert.Equal(i, (short)(ServerEventName)fields[i].GetValue(null)!);
         }
 
+        [Theory]
+        [InlineData(typeof(ServerEventName))]
+        [InlineData(typeof(OperationRequestCode))]
+        [InlineData(typeof(CommandParameterCode))]
+        [InlineData(typeof(ResponseParameterCode))]
+        [InlineData(typeof(EventParameterCode))]
+        public void PositionalEnumsFollowDeclarationOrderFromZero(Type type)
+        {
+            // The same sweep as for events, for every enum whose values are slot numbers. The
+            // values are compared as long, so byte and short enums are checked alike.
+            var fields = type.GetFields(BindingFlags.Public | BindingFlags.Static)
+                .OrderBy(f => f.MetadataToken).ToArray();
+            Assert.NotEmpty(fields);
+            for (int i = 0; i < fields.Length; i++)
+                Assert.Equal((long)i, Convert.ToInt64(fields[i].GetValue(null)!));
+        }
+
         [Fact]
         public void CommandAndResponseParameterCodesAgreeNameForNumber()
         {
